The admin audit event type constants are only usable as exact string literals. Event types come back from stored audit log rows, from query-string filters and from hand-typed search boxes. Nothing in the class can tell whether such a value is a real event type, or recover the proper spelling when only casing or surrounding whitespace differ. It also cannot say which area (user, role, client, API scope, API resource) an event belongs to. Null, blank or unknown values end up being compared ad hoc by each consumer. The class should offer tolerant recognition of these inputs, reject the bad ones clearly, and leave the constants untouched.

Today the class is a flat list of `public const string` fields, each set to `nameof` of itself, grouped into regions for users, roles, clients, API scopes and API resources. That works for writers. Code that records an event passes `AdminAuditEventTypes.ApiScopeCreated`, and the exact string lands in the `EventType` column. Another constants class in the same assembly re-exports several of these values under shorter aliases, so the exact spellings are part of what gets stored and compared.

The readers are where it goes wrong. Anything that takes an event type from outside, such as a filter on an audit log page, an API query parameter or a value read back from the database, has only the raw string. It cannot ask this class whether the value is one of its event types. A caller that receives "usercreated", " UserCreated " or "ClientCloned\n" can only do an ordinal comparison against each constant, and every one of those fails. Null and empty strings fall through the same way, with nothing saying that they are invalid rather than unmatched. A value that was valid once but is no longer defined looks the same as a typo.

I want the class to handle these inputs itself, because it is the only place that knows the full set of event types. It should answer three questions for any input. Is this exactly a defined event type? If I ignore case and surrounding whitespace, which canonical event type is it, if any? Which of the five areas does it belong to? Null, empty, whitespace-only and unrecognised values must all give a clear "no", never an exception.

The first thing I need is an enumerable set of the event types, because a const field cannot be iterated. I considered reflection over the const fields. That would work, but it is slow on first use and brittle. It also fixes the grouping by field order instead of by the regions the file is already organised into. So in each region, just after its constants, I add a private `string[]` listing that region's members. The grouping stays next to the constants it describes, and whoever adds a new event type in a region sees the array right below it and updates both together.

These arrays are private static readonly fields, not constants. So any code that probably reflects over public literal fields to list event types still finds exactly the same set as today. For the same reason I do not add any public category constants to the class. The category names are returned as plain strings: "User", "Role", "Client", "ApiScope" and "ApiResource", matching the region names.

At the end of the class I add a lookup region. It has a private dictionary keyed with `StringComparer.OrdinalIgnoreCase`, and each value holds the canonical event type and its category. It also has a public `All` list, built by concatenating the five arrays in region order. Static field initialisers run in textual order. The region arrays appear earlier in the class than the dictionary and the `All` property, so both builders see fully initialised arrays. That ordering has to stay as it is, and I place the lookup region after all the event regions for that reason.

The builder adds entries with `Dictionary.Add`, not the indexer. If someone later adds two constants that differ only in case, or lists one constant in two regions, type initialisation fails at once. The dictionary does not silently keep whichever came last. That error is loud, and it is the right place to catch a mistake in this file.

`TryNormalize` is the core of the input handling. A null, empty or whitespace-only argument returns false, with a null out value. Otherwise the input is trimmed and looked up case-insensitively. On a hit it returns the stored canonical spelling, not the caller's spelling. Take `TryNormalize(" usercreated ", out var n)`. Today no such call exists, and a caller's ordinal comparison against `UserCreated` is simply false. With the lookup, it returns true with `n` equal to "UserCreated". `TryNormalize("UserCreatedX", out _)` returns false, and so does `TryNormalize(null, out _)`.

`IsDefined` is the strict check. It is true only when normalisation succeeds and the normalised value is ordinally equal to the input. So "UserCreated" passes, while "usercreated" and " UserCreated" do not. I keep both operations on purpose. A validator for data that is about to be stored should use the strict one, because the column is compared exactly elsewhere. A search box should use the tolerant one and then work with the canonical result.

`TryGetCategory` builds on `TryNormalize` and reads the category from the same dictionary entry. `TryGetCategory("clientcloned", out var c)` gives true and "Client". `TryGetCategory("ApiScopeDeleted", out var c)` gives "ApiScope". An unknown value gives false and null. I annotate the out parameters and the `IsDefined` argument with `NotNullWhen(true)`, so nullable-aware callers get correct flow analysis. That needs `System.Diagnostics.CodeAnalysis` imported, and I also import `System` and `System.Collections.Generic` explicitly rather than relying on implicit usings.

Nothing existing changes. Every constant keeps its name and value. The aliasing class compiles as before. `OpenIddictScopeService` still passes `ApiScopeCreated` and `ApiScopeUpdated` as plain strings. No stored format changes either, because the strings written to the audit log are exactly what they were. The additions are purely read-side helpers.

An alternative would be an enum with a string conversion. That would change the type callers pass around and break the alias constants, so it does not fit here. Another option is a set of `IsUserEvent`-style methods keyed on prefixes like "User" or "Api". I reject it because the prefix is not reliable: "ApiScope" and "ApiResource" share "Api", and a prefix test would accept invented values like "UserWhatever". An explicit membership table has neither problem.

Tests should pin down several things. `All` contains every public constant exactly once; a reflection-based test comparing it against the const fields guards against forgetting to list a new one. `IsDefined` is true for each constant and false for a lower-cased or padded variant. `TryNormalize` returns the canonical spelling for mixed-case and whitespace-padded input. It returns false for null, "", "   " and an unknown name. `TryGetCategory` maps one representative of each region to the expected category string.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+
 namespace IdentitySuite.Abstractions.Constants;
 
 /// <summary>
@@ -67,6 +71,22 @@
     /// </summary>
     public const string UserClaimRemoved = nameof(UserClaimRemoved);
 
+    private static readonly string[] UserEvents =
+    {
+        UserCreated,
+        UserUpdated,
+        UserDeleted,
+        UserEmailChanged,
+        UserPasswordReset,
+        UserLockedOut,
+        UserUnlocked,
+        UserRoleAssigned,
+        UserRoleRemoved,
+        UserTokensRevoked,
+        UserClaimAdded,
+        UserClaimRemoved
+    };
+
     #endregion
 
     #region Role events
@@ -91,6 +111,14 @@
     /// </summary>
     public const string RoleClaimRemoved = nameof(RoleClaimRemoved);
 
+    private static readonly string[] RoleEvents =
+    {
+        RoleCreated,
+        RoleDeleted,
+        RoleClaimAdded,
+        RoleClaimRemoved
+    };
+
     #endregion
 
     #region Client events
@@ -120,6 +148,15 @@
     /// </summary>
     public const string ClientTokensRevoked = nameof(ClientTokensRevoked);
 
+    private static readonly string[] ClientEvents =
+    {
+        ClientCreated,
+        ClientUpdated,
+        ClientDeleted,
+        ClientCloned,
+        ClientTokensRevoked
+    };
+
     #endregion
 
     #region ApiScope events
@@ -139,6 +176,13 @@
     /// </summary>
     public const string ApiScopeDeleted = nameof(ApiScopeDeleted);
 
+    private static readonly string[] ApiScopeEvents =
+    {
+        ApiScopeCreated,
+        ApiScopeUpdated,
+        ApiScopeDeleted
+    };
+
     #endregion
 
     #region ApiResource events
@@ -163,5 +207,108 @@
     /// </summary>
     public const string ApiResourceCloned = nameof(ApiResourceCloned);
 
+    private static readonly string[] ApiResourceEvents =
+    {
+        ApiResourceCreated,
+        ApiResourceUpdated,
+        ApiResourceDeleted,
+        ApiResourceCloned
+    };
+
+    #endregion
+
+    #region Lookup
+
+    // Must stay below the per-region arrays: static initializers run in textual order
+    private static readonly Dictionary<string, (string EventType, string Category)> KnownEventTypes = BuildLookup();
+
+    /// <summary>
+    /// Every event type defined in this class, grouped by category in declaration order
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = BuildAll();
+
+    /// <summary>
+    /// Returns <c>true</c> only when <paramref name="eventType"/> is exactly one of the defined event types,
+    /// with the same casing and no surrounding whitespace
+    /// </summary>
+    public static bool IsDefined([NotNullWhen(true)] string? eventType) =>
+        TryNormalize(eventType, out var normalized) && string.Equals(normalized, eventType, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Maps free-form input (for example a filter value or a stored <see cref="Data.Entities.AdminAuditLog.EventType"/>)
+    /// to the canonical event type, ignoring case and surrounding whitespace.
+    /// Returns <c>false</c> for <c>null</c>, empty, whitespace-only or unrecognised values.
+    /// </summary>
+    public static bool TryNormalize(string? eventType, [NotNullWhen(true)] out string? normalized)
+    {
+        normalized = null;
+
+        if (string.IsNullOrWhiteSpace(eventType))
+        {
+            return false;
+        }
+
+        if (!KnownEventTypes.TryGetValue(eventType.Trim(), out var entry))
+        {
+            return false;
+        }
+
+        normalized = entry.EventType;
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves the category ("User", "Role", "Client", "ApiScope" or "ApiResource") of an event type,
+    /// using the same tolerant matching as <see cref="TryNormalize"/>
+    /// </summary>
+    public static bool TryGetCategory(string? eventType, [NotNullWhen(true)] out string? category)
+    {
+        category = null;
+
+        if (!TryNormalize(eventType, out var normalized))
+        {
+            return false;
+        }
+
+        category = KnownEventTypes[normalized].Category;
+        return true;
+    }
+
+    private static IReadOnlyList<string> BuildAll()
+    {
+        var all = new List<string>();
+        all.AddRange(UserEvents);
+        all.AddRange(RoleEvents);
+        all.AddRange(ClientEvents);
+        all.AddRange(ApiScopeEvents);
+        all.AddRange(ApiResourceEvents);
+        return all.AsReadOnly();
+    }
+
+    private static Dictionary<string, (string EventType, string Category)> BuildLookup()
+    {
+        var lookup = new Dictionary<string, (string EventType, string Category)>(StringComparer.OrdinalIgnoreCase);
+
+        AddCategory(lookup, "User", UserEvents);
+        AddCategory(lookup, "Role", RoleEvents);
+        AddCategory(lookup, "Client", ClientEvents);
+        AddCategory(lookup, "ApiScope", ApiScopeEvents);
+        AddCategory(lookup, "ApiResource", ApiResourceEvents);
+
+        return lookup;
+    }
+
+    private static void AddCategory(
+        Dictionary<string, (string EventType, string Category)> lookup,
+        string category,
+        string[] eventTypes)
+    {
+        foreach (var eventType in eventTypes)
+        {
+            // Add (not the indexer) so that duplicates or case-only collisions fail fast at type initialization
+            lookup.Add(eventType, (eventType, category));
+        }
+    }
+
     #endregion
 }
